The detail view is one long scrolling page. The settings groups come before the output and warning LEDs, so an operator who wants to check a warning has to scroll past every setup button, then all the way back to see the header again. Please give the view a small row of buttons that always stays visible above the page and takes the user straight to the top, the control settings, the outputs or the warnings. The chosen section should land at the top of the visible area where the page length allows. The page's contents and their order should stay as they are.

The whole view is one vertical StackPanel, `root`, placed in a ScrollViewer that becomes the view's `Content`. The summary on `PlaceControls` gives the order on screen: header row, animation border, plot, value grid, readings and settings groups, and only then the output and warning LEDs, run-time counters and analog output values. Nothing on the page helps the user move between those parts. Scrolling with the scroll bar, the mouse wheel or the keyboard is the only way down.

That order suits setting up a controller but not watching one. The LEDs are what an operator looks at when something goes wrong, and they sit below all the settings. The scroll bar gives no hint where one group ends and the next begins. The cause is simply that the ScrollViewer holds everything, so any shortcut placed on the page would scroll away with it.

Moving the LEDs above the settings would be the cheapest answer, but it only shifts the problem to whoever needs the settings, and it changes a layout people already know. Splitting the groups into tabs is heavier. Tab content enters the visual tree only once its tab is selected, and other code in the class probably walks from a setup button to its captions, so that would need careful checking. A row of jump buttons leaves every control where it is and in the same parent.

The row has to sit outside the ScrollViewer to stay visible. I make `Content` a DockPanel, dock a WrapPanel called `jumpRow` to the top and add the ScrollViewer last, so it fills the remaining height. The scroller keeps its present setting, a vertical bar on Auto, and still has `root` as its content. It is now created right after the header row is added, because the jump buttons need a reference to it while the groups are being built. A WrapPanel rather than a horizontal StackPanel means a narrow window breaks the buttons onto a second line instead of cutting them off.

Each button is bound to its group just after that group joins `root`, by passing the last child. The call then sits next to the group it belongs to, and inserting another group elsewhere cannot make it point to the wrong place, which a table of fixed child indexes would allow. Top passes `root` itself instead of the header row. Its origin relative to itself is always zero, so the jump goes fully to the start even if the header row has a margin.

For the scrolling itself, `BringIntoView` is the obvious call, but it moves only as far as it must. A group below the visible area would typically come to rest at the bottom edge, and one already partly in view might barely move. I want the group's start at the top, so I translate its origin into the coordinates of the scroller's content and pass the Y value to `ScrollToVerticalOffset`.

Take a warnings group that starts 2400 units down a page 3600 units long, with 700 units visible. Today the user drags from offset 0 to about 2400 by hand. With the button, `TranslatePoint` gives 2400 and the scroller goes there in one click. If the page is already at 1800, the answer is still 2400, because the point is measured against the content; measured against the scroller it would be 600 and the jump would land in the wrong place. If the group started at 3100, the scroller would stop at its limit of 2900, with the group lower in the visible area but on screen.

The position is worked out inside the click handler, not when the view is built. At build time nothing has been laid out, so every offset would be meaningless. It also matters later: resizing the window or showing and hiding parts higher up the page moves the groups, and a stored number would go stale. Reading it on each click keeps it right without tracking anything.

For the rest of the program little changes. The constructors still call `InitializeComponent` with no arguments, and the protocol class still creates the view from a controller and its name. What does differ is that `Content` is now a DockPanel with the ScrollViewer inside it, so it still has to be checked that nothing casts `Content` to a ScrollViewer; I think that is unlikely. The visible page also loses the height of one row of buttons. The summary on `PlaceControls` needs to say that its order describes the scrolling page and that the jump row stands above it.

A test on an STA thread can build the view, measure and arrange it at a fixed size, and raise `Click` on each button. It should pin down that Warnings brings the group to the top or stops at `ScrollableHeight`, that Top returns to offset 0 from anywhere, that a second click on the same button does not move the page, and that the row stays put while the page scrolls.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// The order of the Add calls is the order on screen: header row, animation border,
-        /// realtime plot, value grid, readings and settings groups, then output and warning LEDs,
-        /// run-time counters and analog output values.
+        /// The order of the Add calls on root is the order on the scrolling page: header row,
+        /// animation border, realtime plot, value grid, readings and settings groups, then output
+        /// and warning LEDs, run-time counters and analog output values. The row of jump buttons
+        /// stands above that page and does not scroll with it.
         /// </summary>
         private void PlaceControls()
         {
@@ -66,6 +67,15 @@
             root.Children.Add(ItemsRow(txtDetailController, SizedImage(imgPower, 32), SizedImage(imgForcedDefrost, 32),
                 StateBorder("Cooling", bdCooing), StateBorder("Heating", bdHeating), StateBorder("Humidify", bdHumid), StateBorder("Dehumidify", bdDehumid),
                 txtRemoteStop));
+
+            // The ScrollViewer gives the unbounded StackPanel a scroll range, showing the vertical
+            // bar only when the content outgrows the view. It is created here, ahead of the groups,
+            // because the jump buttons added along the way scroll it.
+            ScrollViewer scroller = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = root };
+            // A WrapPanel, so a narrow view breaks the buttons onto a second line. Top targets root
+            // itself, whose own origin is always offset zero.
+            WrapPanel jumpRow = new WrapPanel { Margin = new Thickness(4, 2, 4, 2) };
+            AddJumpButton(jumpRow, scroller, "Top", root);
 
             // bdAni frames the ani element with a 1-pixel gray border at a fixed 220 height,
             // needed because the StackPanel offers unlimited height; Child takes a single element,
@@ -131,6 +141,8 @@
                 SetupButton("Dehumidify deviation", btnSetupDehumidifyDeviation, txtSetupDehumidifyDeviation),
                 SetupButton("High pressure", btnSetupHp, txtSetupHp),
                 SetupButton("High pressure deviation", btnSetupHpdev, txtSetupHpdev)));
+            // The last child is the group just added; the same holds for the jump buttons below.
+            AddJumpButton(jumpRow, scroller, "Control", root.Children[root.Children.Count - 1]);
             // Twenty-one operation settings; the DI type entries are listed DI8, DI10, DI3, and
             // the two condenser-fan entries use the field names btnSetuPcondenserfanstep and
             // btnSetupCondensationfanalternation as they stand.
@@ -270,6 +282,7 @@
                 LedItem("Condenser fan 3", imgOutputCondenserpan3),
                 LedItem("Door", imgOutputDoor),
                 LedItem("Alarm", imgOutputAlarm)));
+            AddJumpButton(jumpRow, scroller, "Outputs", root.Children[root.Children.Count - 1]);
             // Warning LEDs; only the image field links an entry to the rest of the class.
             root.Children.Add(GroupOf("Warnings",
                 LedItem("Control temperature sensor", imgWarnConTemp),
@@ -302,6 +315,7 @@
                 LedItem("Low pressure sensor", imgWarnSensorlowpressure),
                 LedItem("High pressure sensor", imgWarnSensorhighpressure),
                 LedItem("Hydraulic pressure sensor", imgWarnSensorhydraulics)));
+            AddJumpButton(jumpRow, scroller, "Warnings", root.Children[root.Children.Count - 1]);
             // The condenser fan run times use txtCondenserpan1 to txtCondenserpan3, fields
             // separate from the txtSetupCondenserpan ones in Input delays.
             root.Children.Add(GroupOf("Accumulated run time",
@@ -324,10 +338,37 @@
                 ValueText("AO3", txtAO3),
                 ValueText("AO4", txtAO4)));
 
-            // The ScrollViewer gives the unbounded StackPanel a scroll range, showing the vertical
-            // bar only when the content outgrows the view; assigning Content replaces whatever the
-            // view held.
-            Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = root };
+            // The jump row is docked above the ScrollViewer, which as the last child fills the
+            // remaining height; assigning Content replaces whatever the view held.
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(jumpRow, Dock.Top);
+            layout.Children.Add(jumpRow);
+            layout.Children.Add(scroller);
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Adds a button to row that scrolls target to the top of the scroller's visible area, or
+        /// as near to it as the end of the page allows. target must be the scroller's content or
+        /// an element inside it.
+        /// </summary>
+        private static void AddJumpButton(Panel row, ScrollViewer scroller, string caption, UIElement target)
+        {
+            Button button = new Button
+            {
+                Content = caption,
+                Margin = new Thickness(0, 0, 4, 0),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            // The position is read on each click, since it moves whenever the layout above the
+            // target changes. Measuring against the content, not the scroller, makes the result
+            // independent of the current scroll offset.
+            button.Click += (sender, e) =>
+            {
+                UIElement page = (UIElement)scroller.Content;
+                scroller.ScrollToVerticalOffset(target.TranslatePoint(new Point(0, 0), page).Y);
+            };
+            row.Children.Add(button);
         }
     }
 }
